Operations can be written to a binary stream for undo, but the stream holds only the bare field values. Nothing says which kind of operation comes next, which element it belongs to, or where it ends. A mixed undo history can therefore only be read back by code that remembers the exact sequence, and a mix-up silently restores wrong values. We want a self-describing way to store and load single operations, with a caller-supplied key for the element. Damaged or mismatched data must be rejected, and entries whose element is gone must be skippable. The existing Write and Read and their byte layout must stay unchanged.

The stream format for undo is as bare as it can be. The comment at the top of the code says it directly: the base Write and Read transfer nothing, a stream holds only the subclass fields, and neither the type nor the element is stored. That works for one operation that is written and read back by the same object. It stops working as soon as several operations of different kinds share a stream.

The sizes show why. A move is two 4-byte floats, so 8 bytes. A hot point move is 12 bytes, and a flip is two one-byte booleans. Nothing separates one operation from the next, so the reader has to know the sequence in advance. If it guesses wrongly, it usually gets no error, only plausible values in the wrong fields.

Take a move with X = 10 and Y = 20. Today it becomes the bytes 00 00 20 41 00 00 A0 41. If a SvgOperationFlip reads that position, it takes the first two zero bytes as two false booleans and succeeds. Six bytes of the move remain in the stream, and the next operation starts reading at the first of them. The mistake appears later, as a drawing restored to a strange state.

The obvious fix would be to let the base Write put the type in front, since the subclasses call base.Write first. I reject that because it changes the bytes that every existing caller of Write produces, and anything already stored would stop loading. The self-describing form therefore has to sit beside Write and Read. I add WriteRecord and ReadRecord on SvgOperation, and both use the existing virtual methods for the field data. A caller that stays with Write and Read gets exactly the bytes it gets today.

A record is the type as an int, the element key as a string, the payload length as an int, and then the payload. The length is only known once Write has run, and I don't want to require a seekable stream, so WriteRecord first lets Write fill a MemoryStream. This also means that an exception inside Write leaves the caller's stream untouched, because nothing has been sent to it yet. A null key is refused at the start for the same reason; otherwise the type would already be in the stream when the string write failed.

The element needs some thought. An SvgElement reference cannot go into a stream, and I should not assume here how elements are identified. The type alone is not enough either, because a history normally covers more than one element. So the caller supplies a string key when writing and gets it back when reading. Whether that key is an id, a name or an index stays the caller's decision.

Reading has a similar question: who creates the object? A switch over OperationType inside the base class would tie it to every subclass, and the enum doesn't map cleanly to classes anyway. SvgElement already has a GetOperation method that takes an OperationType, so the knowledge of which class fits which type probably belongs with the elements. ReadRecord therefore takes an OperationFactory delegate, which receives the type and the key and returns an empty operation. If it returns null, the record is skipped and ReadRecord returns null, which covers an element that no longer exists.

With the same move, type opMove and key "7", the record is 18 bytes: 4 for the type (value 0), 2 for the length-prefixed key, 4 for the length 8, and the same 8 bytes as before. Read back through a factory that returns a SvgOperationMove, it gives X = 10 and Y = 20. If the factory wrongly returns a SvgOperationFlip created with opMove, ReadRecord throws an InvalidDataException with the text "opMove data is 8 bytes, expected 2." No field of the flip has been touched at that point.

That early check comes from a new PayloadSize property. The move, hot point and flip classes override it with 8, 12 and 2, expressed through sizeof. In the base class it is virtual and returns VariablePayloadSize, not abstract, because SvgOperationRotate and SvgOperationSnapshot also derive from SvgOperation and must keep compiling as they are. For them only the check after Read applies, which demands that the whole payload has been consumed.

WriteRecord makes the same size check before it sends anything. If someone later adds a field to Write in one of the three classes and forgets PayloadSize, the failure appears when the step is recorded instead of when the user presses undo. For that reason I extend the comment on the move class, which so far only says that Write and Read must change together. The hot point and flip comments keep describing their layout, which does not change.

The remaining bad inputs each get a definite result. A type number outside the enum and a negative length both throw InvalidDataException. A payload that ends early throws EndOfStreamException before the factory is called. An operation from the factory whose operationtype differs from the stored type is a mistake in the calling code, not in the data, so it throws InvalidOperationException. Because the full payload is read before the factory runs, a skipped or mismatched record still leaves the stream at the start of the next one.

One consequence reaches the enum. Its numeric values were only an in-memory detail as far as these methods were concerned, and now they end up in records. A new member inserted in the middle would shift the meaning of stored numbers. I put a comment on OperationType that says new members go at the end. Writing explicit numbers on all the members would give the same values as now, so I don't think it is worth the noise.

One thing still has to be checked. SvgOperationRotate and SvgOperationSnapshot must read exactly as many bytes as they write, since ReadRecord rejects leftovers. They follow the same override pattern, so this is probably already true. Text in a payload is safe in any case, because the inner writer and the inner reader both use the default encoding, whatever encoding the caller chose for the outer stream.

Tests should pin down a round trip through one stream of a move, a hot point move and a flip with different keys, checking fields, types and keys. Another case should return null for the middle record and confirm that the third one still loads. Further cases should cover a truncated payload, an unknown type number, a wrong class from the factory, and a null key that leaves the output stream empty. A last one should assert that plain Write on a move still gives exactly 8 bytes.

@@ -4,6 +4,9 @@
  * needed to restore that element. Subclasses override Write and Read in matching order. The base
  * Write and Read transfer nothing, so a stream holds only the subclass fields, and neither the
  * type nor the element is stored by these methods.
+ *
+ * WriteRecord and ReadRecord wrap those fields in a self-describing record: the type, a key the
+ * caller chooses for the element, the length of the field data, and the field data itself.
  */
 using System;
 using System.IO;
@@ -19,6 +22,9 @@
 	/// </summary>
 	public abstract partial class SvgOperation
 	{      
+		/// <summary>
+		/// The numeric values are stored by WriteRecord, so add new members only at the end.
+		/// </summary>
 		public enum OperationType
 		{
 			opMove,
@@ -37,6 +43,17 @@
 			OperationType_Stretch
 		}
 
+		/// <summary>
+		/// Supplies the empty operation that ReadRecord fills. The key is the one that was given to
+		/// WriteRecord. Return null to skip the record.
+		/// </summary>
+		public delegate SvgOperation OperationFactory(OperationType type, string elementKey);
+
+		/// <summary>
+		/// PayloadSize of an operation whose Write has no fixed length.
+		/// </summary>
+		protected const int VariablePayloadSize = -1;
+
 		public OperationType operationtype;
 		public SvgElement svgElement;
         
@@ -53,6 +70,101 @@
 		public virtual void Read(BinaryReader br)
 		{
 
+		}
+
+		/// <summary>
+		/// Number of bytes Write produces, or VariablePayloadSize if that is not fixed.
+		/// </summary>
+		protected virtual int PayloadSize
+		{
+			get
+			{
+				return VariablePayloadSize;
+			}
+		}
+
+		/// <summary>
+		/// Writes this operation as one record that ReadRecord can identify, check and skip.
+		/// Nothing reaches the stream if the operation cannot be written completely.
+		/// </summary>
+		public void WriteRecord(BinaryWriter bw, string elementKey)
+		{
+			if (elementKey == null)
+			{
+				throw new ArgumentNullException("elementKey");
+			}
+
+			byte[] payload;
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				BinaryWriter payloadWriter = new BinaryWriter(buffer);
+				Write(payloadWriter);
+				payloadWriter.Flush();
+				payload = buffer.ToArray();
+			}
+			CheckPayloadSize(payload.Length);
+
+			bw.Write((int)operationtype);
+			bw.Write(elementKey);
+			bw.Write(payload.Length);
+			bw.Write(payload);
+		}
+
+		/// <summary>
+		/// Reads one record into the operation the factory supplies. Returns null if the factory
+		/// does; the stream then stands at the next record.
+		/// </summary>
+		public static SvgOperation ReadRecord(BinaryReader br, OperationFactory factory)
+		{
+			int typeValue = br.ReadInt32();
+			if (!Enum.IsDefined(typeof(OperationType), typeValue))
+			{
+				throw new InvalidDataException("Unknown operation type " + typeValue + ".");
+			}
+			OperationType type = (OperationType)typeValue;
+			string elementKey = br.ReadString();
+
+			int length = br.ReadInt32();
+			if (length < 0)
+			{
+				throw new InvalidDataException("Invalid operation data length " + length + ".");
+			}
+			// Take the whole payload first, so the stream is at the next record whatever follows
+			byte[] payload = br.ReadBytes(length);
+			if (payload.Length != length)
+			{
+				throw new EndOfStreamException("The operation data is incomplete.");
+			}
+
+			SvgOperation oper = factory(type, elementKey);
+			if (oper == null)
+			{
+				return null;
+			}
+			if (oper.operationtype != type)
+			{
+				throw new InvalidOperationException("Expected an operation of type " + type + ", got " + oper.operationtype + ".");
+			}
+			oper.CheckPayloadSize(length);
+
+			using (MemoryStream buffer = new MemoryStream(payload))
+			{
+				oper.Read(new BinaryReader(buffer));
+				if (buffer.Position != buffer.Length)
+				{
+					throw new InvalidDataException(type + " data was not read completely.");
+				}
+			}
+			return oper;
+		}
+
+		private void CheckPayloadSize(int length)
+		{
+			int expected = PayloadSize;
+			if (expected != VariablePayloadSize && expected != length)
+			{
+				throw new InvalidDataException(operationtype + " data is " + length + " bytes, expected " + expected + ".");
+			}
 		}
 
 		public enum SvgOperationMoveType
@@ -117,9 +229,17 @@
 			svgElement = svgEle;
 		}
 
+		protected override int PayloadSize
+		{
+			get
+			{
+				return 2 * sizeof(float);
+			}
+		}
+
 		/// <summary>
 		/// Writes X then Y as 4-byte floats; Read takes them back in the same order, so the two
-		/// methods must change together.
+		/// methods and PayloadSize must change together.
 		/// </summary>
 		public override void Write(BinaryWriter bw)
 		{
@@ -154,6 +274,14 @@
 		{
 			operationtype = type;
 			svgElement = svgEle;
+		}
+
+		protected override int PayloadSize
+		{
+			get
+			{
+				return sizeof(int) + 2 * sizeof(float);
+			}
 		}
 
 		/// <summary>
@@ -191,6 +319,14 @@
 			svgElement = svgEle;
 		}
 
+		protected override int PayloadSize
+		{
+			get
+			{
+				return 2 * sizeof(bool);
+			}
+		}
+
 		/// <summary>
 		/// Two one-byte booleans, horizontal then vertical; Read expects the same order.
 		/// </summary>
